The Unicode branch of the font writer works out the font descriptor metrics inline. It reads the head, hhea, post and OS/2 tables by hand and scales each field to 1000 units per em with the same expression, repeated seven times. To do this it declares a set of scratch locals that nothing else in the method needs. The loca format read in the compressed font builder likewise decodes its head field by hand instead of using the existing short reader. The font table reads should be self-contained and read the same way everywhere. The PDF written must not change in any byte.

WriteFontObjects has two jobs in its Unicode branch. It writes the ToUnicode CMap, the CID font and the Type0 font. It also derives a font descriptor from the raw sfnt tables. The descriptor part takes the head table offset, reads unitsPerEm at head + 18, and reads ascender and descender from hhea at + 4 and + 6. It takes the italic angle from post at + 4 and the fixed-pitch test from post at + 12 and + 14. It reads sCapHeight from OS/2 at + 88 when the version is at least 2 and the table is at least 90 bytes long. Finally it reads the bounding box from head + 36 to + 42. Each of these values except unitsPerEm, the angle and the flag goes through MulDiv(FontShort(d, …), 1000, upm), so that one expression appears seven times.

The repetition is only half the problem. Because all of this sits inside a long method, the declaration line carries upm, head, ascent, descent, cap and k. There are also fixd and angle with their initial values. None of them is used anywhere else in the method. The variable d is a byte array that is first the CIDSet bitmap, then the ToUnicode bytes, then the font data. at is first an insertion point in the CMap builder and then a table offset. Anyone reading the method has to follow these locals through unrelated sections to be sure nothing leaks from one use into the next.

I want to move the descriptor computation into its own method, WriteFontFileDescriptor. It takes the ClsFontFile, the PDF name and the font file entries, and it returns the object number from WriteFontDescriptor. Inside it, a small FontUnits helper does the read-and-scale. FontUnits is simply MulDiv(FontShort(d, off), 1000, upm), and it sits next to FontShort because it builds on it. In WriteFontObjects, the whole block under the "descriptor metrics" comment becomes one assignment to ObjDesc. The declarations lose k, upm, head, ascent, descent and cap, and fixd and angle go away with them. The method keeps i, j, n, obj, ObjDesc, ObjCid, ObjUni, fi and at, which its other sections still use.

Another option would be to leave the block in place and only add the scaling helper. That removes the repeated expression but leaves the scratch locals and the reuse of d and at as they are. A further option is to reuse the TEXTMETRIC path of the simple fonts by selecting the font into the DC. But that path measures what GDI makes of the font at 1000 pixels, not what the embedded file says. The two results can differ, and switching would change the output, which I do not want. Reading from the font file stays the only source here. It simply gets its own scope.

The moved code must keep its exact order and conditions. head is looked up first and upm is read as an unsigned short through the (ushort) cast of FontShort, exactly as now. The post block still runs only when at > 0, and it keeps the k = at + 4 read through pc.MakeUint and FixLong, divided by 65536f. angle still starts at 0f and fixd at false when post is missing. The OS/2 test keeps FontShort(d, at) >= 2 && n >= 90, with n the length that GetFontTablePtr hands back for OS/2. The flags keep lfCharSet == 2 ? 4 : 32, plus 64 for italic and 1 for fixed pitch. StemV stays 120 for bold and 80 otherwise. The argument order to WriteFontDescriptor is unchanged: x1, y1, x2, y2, angle, ascent, descent, cap.

One thing to check is that d is not read after the old block in WriteFontObjects, because that block was where d became ff.FontData. After it come the glyph widths from GetGlyphWidth and the /W array, which use w and gl. The final Type0 object uses only name, ObjCid and ObjUni. So the reassignment can go with the block, and byte[] d = null stays for the CIDSet and ToUnicode uses.

The second place with hand-rolled reading is GenerateCompressedFontData. There, k is set to the head offset + 50, and LongLoca is FixShort(pc.MakeUshort(src, ref k)) != 0. That is the indexToLocFormat field, and FontShort reads the same two big-endian bytes. The only difference is that FontShort casts to short, which cannot turn a non-zero value into zero or the other way round. So FontShort(src, GetFontTablePtr(src, "head", out len) + 50) != 0 gives the same boolean. len is still written through out. k is not lost either, because the glyph loop right after sets it to 0 in its initialiser before anything reads it.

A worked example with unitsPerEm 2048: an hhea ascender of 1854 gives MulDiv(1854, 1000, 2048), which is 905.27 and rounds to 905, under both the old and the new lines. A descender of -434 gives -211.9, which rounds to -212, again in both cases. If the OS/2 table is version 4 with sCapHeight 1409, cap becomes 688 through FontUnits, just as it did through the inline MulDiv. For the loca format, a head whose bytes at + 50 are 00 01 gives 1, so LongLoca is true in both forms. Bytes 00 00 give false in both.

Callers outside are unaffected. The document writer calls WriteFontObjects(i, dc) with the same signature and gets the same object number. GenerateCompressedFontData keeps its signature for the font data code. FontShort keeps its name and behaviour. The two new members are private to the class, like FontShort.

A test should pin down that the descriptor text is unchanged for a real TrueType face. It should check /FontBBox, /Ascent, /Descent, /CapHeight, /ItalicAngle and /Flags in the written stream for a font with and without an OS/2 version 2 table. A test through GenerateCompressedFontData should check that a long-loca font still produces a loca of (GlyphCount + 1) * 4 bytes, and that a short-loca font still produces one of (GlyphCount + 1) * 2 bytes. The existing checksum assertion on 0xb1b0afba should keep passing unchanged.

@@ -21,12 +21,11 @@
 			LOGFONT lf = f.lFont;
 			TEXTMETRIC tm;
 			IntPtr hf, hOld;
-			int i, j, k, n, obj, ObjDesc, ObjCid, ObjUni, fi, upm, head, at, ascent, descent, cap;
+			int i, j, n, obj, ObjDesc, ObjCid, ObjUni, fi, at;
 			int[] w, cw = new int[1];
 			ushort[] gl;
 			byte[] d = null;
-			bool otf, fixd = false;
-			float angle = 0f;
+			bool otf;
 			string s, name, file = "";
 			char ansi;
 			StringBuilder sb = new StringBuilder();
@@ -123,25 +122,7 @@
 			ObjUni = WriteFontStream(d, d.Length, "");
 
 			// descriptor metrics from the font file, in 1000 units a em
-			d = ff.FontData;
-			head = GetFontTablePtr(d, "head", out n);
-			upm = (ushort)FontShort(d, head + 18);
-			at = GetFontTablePtr(d, "hhea", out n);
-			ascent = MulDiv(FontShort(d, at + 4), 1000, upm);
-			descent = MulDiv(FontShort(d, at + 6), 1000, upm);
-			cap = ascent;
-			at = GetFontTablePtr(d, "post", out n);
-			if (at > 0)
-			{
-				k = at + 4;
-				angle = FixLong((int)pc.MakeUint(d, ref k)) / 65536f;
-				fixd = FontShort(d, at + 12) != 0 || FontShort(d, at + 14) != 0;
-			}
-			at = GetFontTablePtr(d, "OS/2", out n);
-			if (at > 0 && FontShort(d, at) >= 2 && n >= 90) cap = MulDiv(FontShort(d, at + 88), 1000, upm);
-			ObjDesc = WriteFontDescriptor(name, file, (ff.lFont.lfCharSet == 2 ? 4 : 32) | (ff.IsItalic ? 64 : 0) | (fixd ? 1 : 0),
-				MulDiv(FontShort(d, head + 36), 1000, upm), MulDiv(FontShort(d, head + 38), 1000, upm), MulDiv(FontShort(d, head + 40), 1000, upm),
-				MulDiv(FontShort(d, head + 42), 1000, upm), angle, ascent, descent, cap, ff.IsBold ? 120 : 80);
+			ObjDesc = WriteFontFileDescriptor(ff, name, file);
 
 			// widths of the glyphs in use, runs of consecutive ids as one entry
 			w = new int[gl.Length];
@@ -231,6 +212,45 @@
 		int FontShort(byte[] d, int off)
 		{
 			return (short)FixShort(pc.MakeUshort(d, ref off));
+		}
+
+		/// <summary>
+		/// A big-endian short of the font file d at off, scaled from upm units a em to 1000.
+		/// </summary>
+		int FontUnits(byte[] d, int off, int upm)
+		{
+			return MulDiv(FontShort(d, off), 1000, upm);
+		}
+
+		/// <summary>
+		/// Writes the font descriptor of font file ff from its head, hhea, post and OS/2 tables,
+		/// its metrics in 1000 units a em; file holds its font file entries.
+		/// </summary>
+		int WriteFontFileDescriptor(ClsFontFile ff, string name, string file)
+		{
+			byte[] d = ff.FontData;
+			int n, k, at, ascent, descent, cap, flags;
+			int head = GetFontTablePtr(d, "head", out n);
+			int upm = (ushort)FontShort(d, head + 18);
+			bool fixd = false;
+			float angle = 0f;
+
+			at = GetFontTablePtr(d, "hhea", out n);
+			ascent = FontUnits(d, at + 4, upm);
+			descent = FontUnits(d, at + 6, upm);
+			cap = ascent;
+			at = GetFontTablePtr(d, "post", out n);
+			if (at > 0)
+			{
+				k = at + 4;
+				angle = FixLong((int)pc.MakeUint(d, ref k)) / 65536f;
+				fixd = FontShort(d, at + 12) != 0 || FontShort(d, at + 14) != 0;
+			}
+			at = GetFontTablePtr(d, "OS/2", out n);
+			if (at > 0 && FontShort(d, at) >= 2 && n >= 90) cap = FontUnits(d, at + 88, upm);
+			flags = (ff.lFont.lfCharSet == 2 ? 4 : 32) | (ff.IsItalic ? 64 : 0) | (fixd ? 1 : 0);
+			return WriteFontDescriptor(name, file, flags, FontUnits(d, head + 36, upm), FontUnits(d, head + 38, upm),
+				FontUnits(d, head + 40, upm), FontUnits(d, head + 42, upm), angle, ascent, descent, cap, ff.IsBold ? 120 : 80);
 		}
 
 		/// <summary>
@@ -436,8 +456,7 @@
 
 			for (i = 0; i < FontFile[idx].TotalGlyphs; i++) if (FontFile[idx].glyph[i] < GlyphCount) used[FontFile[idx].glyph[i]] = true;
 			glyfOff = GetFontTablePtr(src, "glyf", out len);
-			k = GetFontTablePtr(src, "head", out len) + 50;
-			LongLoca = FixShort(pc.MakeUshort(src, ref k)) != 0;
+			LongLoca = FontShort(src, GetFontTablePtr(src, "head", out len) + 50) != 0;
 			glyf = new byte[GlyphOff[GlyphCount]];
 			loca = new byte[(GlyphCount + 1) * (LongLoca ? 4 : 2)];
 			for (g = 0, n = 0, k = 0; ; g++)
